Once the installer finishes, the button turns into 「完成」 and clicking it only closes the window. The user then has to find the new desktop or Start menu icon to open the program. In upgrade mode this is worse, because the installer has just killed the running copy and leaves it closed.

The window should offer an option, checked by default, to start the program when the user clicks 「完成」. If the program cannot be started, the user should be told where to find it. When the WebView2 runtime is not ready, the option should not be available, since the program could not run anyway.

Today the form tracks one post-install state, the `installed` flag. `OnCompleted` sets it on any result that is not an `Exception`. It then sets the bar to 100, changes the button text to 「完成」 and re-enables the button. On the next click, the `if (installed)` branch at the top of `OnInstall` calls `Close()` and returns. Nothing else happens. The success status even says to double-click the desktop icon to use the program. So the form itself admits that the user's next step happens somewhere else.

The gap matters most in upgrade mode. Before extraction, `OnInstall` finds every process named 足云管家, asks permission, kills the processes and sleeps 800 ms. A user who was working in the program closes it to upgrade, and afterwards has to reopen it by hand. Most installers offer a "run after install" choice at exactly this point. This window has room for one beside the two shortcut checkboxes.

The choice should be a third checkbox, checked by default like the other two. It goes on the free right-hand half of the row the desktop checkbox uses. That checkbox occupies x 24 to 264 at y 200, so the new box fits at x 270 with a width of 178. Its right edge then lines up at 448 with the group box and the install button, whose bounds end at 22+426 and 336+112. The progress bar starts at y 256, so nothing overlaps.

I considered passing the choice into the worker the same way the shortcut options go, as a third element of the `bool[]` handed to `RunWorkerAsync`. That would be wrong. `Installer.Install` takes the desktop and Start menu flags as separate parameters, so a third array entry would go nowhere. Launching is also a UI-side decision, made after the worker has finished. Because of that, I also leave the checkbox enabled during installation, unlike the two shortcut boxes, which `OnInstall` locks. Those two are locked because their values are read once and frozen into the worker's argument. The launch box is read only on the UI thread when 「完成」 is clicked. There is no race, and the user can change their mind while the bar is moving or after it reaches 100. For the same reason the failure path in `OnCompleted` needs no change: it never disabled the new box, so it has nothing to re-enable.

The launch itself belongs in the `if (installed)` branch. Before `Close()`, it checks `chkLaunch.Checked` and calls a small private method that starts the program. I prefer a separate method over inlining because the call needs its own try/catch and its own message. The existing Chinese comment there says the button is simply 「完成」 and closes the window, and the English comment says clicking closes the window instead of starting another install. Both become incomplete, so I reword them to include the optional start. The file's header comment says the button's click "closes the window once installation has succeeded". That also needs the launch mentioned, or it becomes false.

The launch method builds a `ProcessStartInfo` on `Cfg.AppPath` with `UseShellExecute` set to true. It sets the working directory to `Path.GetDirectoryName(Cfg.AppPath)` instead of relying on the installer's own current directory. The installer is usually started from a download folder, and the program probably expects to find its configuration next to its executable. Taking the folder from `Cfg.AppPath` avoids assuming how `Cfg.InstallDir` relates to the executable's path, although they are probably the same folder. `System.Diagnostics` and `System.IO` are both already imported, so no new using is needed.

If `Process.Start` throws, for example a `Win32Exception` because the file is missing or blocked, the method shows a warning with the exception message. The warning tells the user to start the program from the install folder and names `Cfg.InstallDir`. I deliberately do not point at the desktop or Start menu icon here, because the user may have unchecked both shortcut boxes. After the warning the window still closes. Installation did succeed, and keeping the window open would leave the user with a 「完成」 button that fails again.

The WebView2 case needs special handling. When `Installer.Install` returns a non-empty string, the program files are in place but the runtime is not. The warning dialog in `OnCompleted` already says that double-clicking the icon will complain about the missing runtime. Launching in that state would only show that complaint again, right after the installer's own warning. So inside the `!string.IsNullOrEmpty(wv2Notice)` branch I uncheck and disable the launch box before showing the dialog. A click on 「完成」 then only closes the window, as it does today.

The unsupported-OS branch of the constructor already disables the install button, so the launch box could never take effect there. I still uncheck and disable it next to the other firebrick styling. A live-looking option on a window that refuses to install would be confusing.

Two worked examples. First, a fresh install on a supported system with the runtime present, and the user leaves every box checked. Today, `e.Result` is null, so the status reads 安装完成！…, the button reads 「完成」, and the click calls `Close()` with nothing started. With the new lines, the same click sees `chkLaunch.Checked` as true, starts `Cfg.AppPath` in its own folder, and then closes. If the user unchecks the box first, behaviour is exactly as it is today.

Second, an install where the runtime setup fails and `e.Result` is a notice string. Today the status changes to 程序已装好，但运行环境未就绪。, the warning appears, and 「完成」 closes the window. With the new lines the status and warning are unchanged, but the launch box is shown unchecked and greyed out first. The click on 「完成」 therefore closes the window without starting anything.

Some things deliberately stay as they are. The button texts 「立即安装」, 「完成」 and 「不支持本系统」, the status strings, and the content of the `bool[]` argument are all unchanged. The program is probably tested through a helper that hands back the install button and the status label, and it constructs `SetupForm` with no arguments. The constructor signature, button text and status label stay the same, so those tests should still find what they find now. A test that counts `CheckBox` controls would see one more, which still has to be checked. Closing the window with the title-bar X after success does not launch anything. I treat that as the user declining, which seems the least surprising reading.

A test should pin down three things. On an unsupported system the launch box is disabled and unchecked. After a completion whose result is a notice string, the box is disabled and unchecked, so the click on 「完成」 only closes. After a completion with a null result, the box stays enabled and keeps whatever state the user gave it. Starting a real process is awkward in a unit test. So the tests should check the checkbox state and leave the `Process.Start` path to a manual check on a real install.

@@ -5,7 +5,8 @@
  * locks the inputs and starts the BackgroundWorker with the two checkbox states. OnDoWork calls
  * Installer.Install on the worker thread and stores either its notice text or the exception as the
  * result. OnProgress and OnCompleted run on the UI thread and update the bar, the status and the
- * button, whose click closes the window once installation has succeeded.
+ * button. Once installation has succeeded, the button's click starts the installed program when the
+ * run option is checked and then closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         Label lblStatus;
         CheckBox chkDesktop;
         CheckBox chkStartMenu;
+        /// <summary>
+        /// Read only on the UI thread when 「完成」 is clicked, so it stays editable during the
+        /// install, unlike the two shortcut options that are handed to the worker.
+        /// </summary>
+        CheckBox chkLaunch;
         Button btnInstall;
         ProgressBar bar;
         BackgroundWorker worker;
@@ -114,6 +120,12 @@
             chkStartMenu.Checked = true;
             chkStartMenu.Bounds = new Rectangle(24, 224, 240, 22);
             Controls.Add(chkStartMenu);
+            // 装完直接打开程序，省得再去桌面找图标（升级时旧进程刚被关掉，更需要）
+            chkLaunch = new CheckBox();
+            chkLaunch.Text = "安装完成后立即运行";
+            chkLaunch.Checked = true;
+            chkLaunch.Bounds = new Rectangle(270, 200, 178, 22);
+            Controls.Add(chkLaunch);
 
             bar = new ProgressBar();
             bar.Bounds = new Rectangle(24, 256, 300, 16);
@@ -140,6 +152,8 @@
             {
                 btnInstall.Enabled = false;
                 btnInstall.Text = "不支持本系统";
+                chkLaunch.Checked = false;
+                chkLaunch.Enabled = false;
                 lblStatus.Text = "本机系统过低，需要 Windows 10 及以上（32 位或 64 位均可）。";
                 lblStatus.ForeColor = Color.Firebrick;
                 lblDesc.ForeColor = Color.Firebrick;
@@ -154,13 +168,36 @@
             worker.RunWorkerCompleted += OnCompleted;
         }
 
+        /// <summary>
+        /// Starts the installed program from its own folder. A failure is reported to the user
+        /// but does not stop the window from closing, because the installation itself succeeded.
+        /// </summary>
+        void LaunchInstalled()
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(Cfg.AppPath);
+                psi.WorkingDirectory = Path.GetDirectoryName(Cfg.AppPath);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "程序已安装，但无法自动启动「足云管家」：\r\n\r\n" + ex.Message +
+                    "\r\n\r\n请到安装目录手动启动：\r\n" + Cfg.InstallDir,
+                    "足云管家 安装程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         void OnInstall(object sender, EventArgs e)
         {
-            // Once installed is set, clicking closes the window instead of starting another
-            // install.
+            // Once installed is set, clicking starts the program if the run option is checked and
+            // then closes the window instead of starting another install.
             if (installed)
             {
-                // 安装完成后这个按钮就是「完成」，直接关窗
+                // 安装完成后这个按钮就是「完成」：勾选了立即运行就先启动程序，再关窗
+                if (chkLaunch.Checked) LaunchInstalled();
                 Close();
                 return;
             }
@@ -250,6 +287,9 @@
             {
                 // 程序文件已装好，但 WebView2 运行环境没装上：明确提示用户
                 lblStatus.Text = "程序已装好，但运行环境未就绪。";
+                // 运行环境没装好，启动了也只会提示缺少运行环境，所以不再提供立即运行
+                chkLaunch.Checked = false;
+                chkLaunch.Enabled = false;
                 MessageBox.Show(this,
                     "程序文件已安装完成，但 WebView2 运行环境未装好：\r\n\r\n" + wv2Notice +
                     "\r\n\r\n请手动安装 WebView2 运行环境后使用（双击桌面图标会提示缺少运行环境）：\r\n" +
